Details on checklist items and follow-up rows are meant to be looked up without regard to case, so "Nombre" and "nombre" reach the same entry. That only holds for the default dictionary. As soon as a caller assigns its own dictionary, which happens whenever items are built from rows or a report is read back from JSON, lookups become case-sensitive and keys that used to resolve stop matching. Details should match keys case-insensitively however they were supplied, and a missing details map should read as empty.

Both detail-carrying types start with a dictionary built on StringComparer.OrdinalIgnoreCase. ManualChecklistItem.Details is an auto-property with a public setter, and ManualFollowUpRow.Details is an auto-property with an init accessor. In both, whatever is assigned is stored as it is, so the comparer travels with the assigned object. The doc comments admit this: one says the setter replaces the comparer, and the other says an init assignment can supply different key matching. The rule the type promises holds only until someone assigns a dictionary.

In practice that happens all the time. The checklist service builds its items from follow-up rows with an object initializer. It probably fills Details from the row's details, and a plain copy constructor or ToDictionary call produces a default, case-sensitive dictionary. A report rebuilt from its JSON export has the same problem. The serializer creates an ordinary Dictionary<string, string> and hands it to the setter. Rows built by the SQL Server reader are probably fine only if that reader happens to pick the right comparer itself.

Here is a concrete case. An item gets a new default dictionary holding "Nombre" → "Caja 1". Today Details["nombre"] throws KeyNotFoundException and TryGetValue("nombre") returns false, even though the type's own documentation says those keys address one entry. After the fix, the same assignment leaves Details["nombre"] returning "Caja 1".

I want one rule enforced in one place, so I'm adding a small internal static helper at the end of the file. It takes any sequence of string pairs and returns a case-insensitive Dictionary<string, string>. If the source is already a Dictionary<string, string> whose Comparer equals StringComparer.OrdinalIgnoreCase, the helper returns that same instance. On current .NET, Dictionary.Comparer reports the comparer it was given, so this check is reliable. Returning the instance unchanged matters for the mutable ManualChecklistItem. A caller that assigns a correctly built dictionary and keeps adding to its own reference still sees those additions through the item, as it does today. Any other source is copied entry by entry into a new case-insensitive dictionary.

I considered validating instead, meaning throwing when the assigned dictionary has the wrong comparer. That would break the JSON round trip outright, since the deserializer cannot be told which comparer to use, and it would push the burden back onto every caller. Normalizing in the accessor is the only approach that makes the promise true without touching callers.

The copy uses the indexer rather than Add, because an ordinal source can hold keys that differ only in case. Take a source with "Nombre" → "A" followed by "nombre" → "B". Add would throw on the second key. With the indexer the result has one entry that keeps the first spelling, "Nombre", and holds the value "B". So the later entry in enumeration order wins, which for a dictionary with no removals is usually insertion order. That is the only sensible outcome once keys are defined as case-insensitive, and I'll state it in the doc comment. A null assignment, for example a JSON null, becomes an empty case-insensitive dictionary rather than a stored null that would later fail on first access. Callers will notice that change, and it matches what "no details" means.

For ManualChecklistItem, I'm replacing the auto-property with a private field that keeps the same initializer, and routing the setter through the helper. The property type stays Dictionary<string, string>, so callers that index into it or assign it still compile. For ManualFollowUpRow, I'm using a readonly field assigned from the init accessor, which C# allows, with the public type staying IReadOnlyDictionary<string, string>. That keeps object-initializer construction in the reader working unchanged. Rows take a copy only when needed, and since they are effectively immutable, copying there loses nothing. Both doc comments currently state the opposite of what the code will do, so I'm rewriting them, and I'm adjusting the file header so its mention of keyed details records the case-insensitive rule.

The defaults are unaffected. An item or row that never gets its Details assigned starts with the same empty OrdinalIgnoreCase dictionary it has today. The other members of these classes, and the report-level TotalItems and PendingItems, do not touch Details and stay as they are.

Tests should pin down several things. Assigning a default-comparer dictionary with "Nombre" to an item makes Details["nombre"] resolve. Assigning an OrdinalIgnoreCase dictionary keeps the same reference, so later additions through the caller's variable show up. A source holding both "Nombre" and "nombre" yields one entry whose value comes from the later pair. A null assignment yields an empty dictionary on which lookups don't throw. A ManualFollowUpRow initialized with a case-sensitive dictionary answers lookups with any casing. A report serialized and read back with System.Text.Json still finds detail keys regardless of case.

@@ -3,7 +3,7 @@
  * sections each tied to a source table, plus the paths the report was exported to.
  * ManualFollowUpSectionResult and ManualFollowUpRow carry per-section rows with table-found and
  * error flags and keyed details, sharing most checklist fields but with no title, instructions or
- * item status.
+ * item status. Detail keys always match case-insensitively, however the details were supplied.
  */
 namespace CashMigrator.Domain;
 
@@ -56,10 +56,18 @@
     public string Summary { get; set; } = string.Empty;
     public MigrationItemStatus Status { get; set; }
     /// <summary>
-    /// Keys match case-insensitively, so "Nombre" and "nombre" address one entry; assigning a new
-    /// dictionary through the setter replaces this comparer.
+    /// Keys match case-insensitively, so "Nombre" and "nombre" address one entry. A dictionary
+    /// assigned through the setter is kept as is when it already ignores case; otherwise its
+    /// entries are copied into a case-insensitive dictionary, the later of any keys differing only
+    /// in case winning, and null becomes an empty dictionary.
     /// </summary>
-    public Dictionary<string, string> Details { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+    public Dictionary<string, string> Details
+    {
+        get => _details;
+        set => _details = DetailsKeyComparison.EnsureCaseInsensitive(value);
+    }
+
+    private Dictionary<string, string> _details = new(StringComparer.OrdinalIgnoreCase);
 }
 
 public sealed class ManualFollowUpRow
@@ -67,10 +75,17 @@
     public string SourceKey { get; init; } = string.Empty;
     public string Summary { get; init; } = string.Empty;
     /// <summary>
-    /// Case-insensitive by default; an init assignment can supply a dictionary with different key
-    /// matching.
+    /// Keys always match case-insensitively; an init assignment with different key matching is
+    /// copied into a case-insensitive dictionary, the later of any keys differing only in case
+    /// winning, and null becomes an empty dictionary.
     /// </summary>
-    public IReadOnlyDictionary<string, string> Details { get; init; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    public IReadOnlyDictionary<string, string> Details
+    {
+        get => _details;
+        init => _details = DetailsKeyComparison.EnsureCaseInsensitive(value);
+    }
+
+    private readonly IReadOnlyDictionary<string, string> _details = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 }
 
 public sealed class ManualFollowUpSectionResult
@@ -82,3 +97,28 @@
     public string? Error { get; init; }
     public IReadOnlyList<ManualFollowUpRow> Rows { get; init; } = Array.Empty<ManualFollowUpRow>();
 }
+
+internal static class DetailsKeyComparison
+{
+    public static Dictionary<string, string> EnsureCaseInsensitive(IEnumerable<KeyValuePair<string, string>>? source)
+    {
+        if (source is Dictionary<string, string> existing
+            && Equals(existing.Comparer, StringComparer.OrdinalIgnoreCase))
+        {
+            return existing;
+        }
+
+        var copy = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        if (source is null)
+        {
+            return copy;
+        }
+
+        foreach (var pair in source)
+        {
+            copy[pair.Key] = pair.Value;
+        }
+
+        return copy;
+    }
+}
